The tests for the WiFi, low-power, door-lock and HomeKit BLLs are meant to cover the protocol version of each frame. Only the payload-free and fixed MCU commands have it checked, and only against 0x03. A BLL that sent a fixed version, or ignored the one selected, would pass everywhere else unnoticed, and a device would then get frames of the wrong protocol version. Please cover the selected version for representative commands of every BLL in this file, with both 0x00 and 0x03, and keep all existing checks as they are.

The version byte is part of every frame, yet the only assertion on it here is the one that closes the MCU command theory: it expects a single 0x03 in `Version`, and the comment above it says that the value comes from the constructor. The assertions that end the module, door-lock, low-power and HomeKit tests compare `Data` and say nothing about `Version`.

That leaves two separate gaps. The first is breadth: a module, door-lock, low-power or HomeKit frame could go out with any version, and the payload comparisons would still hold. The second is depth: even for the MCU commands, a single expected value cannot tell a BLL that uses the selected version from one that has 0x03 written into it.

Take `GetSystemTime`, which the MCU theory expects as command word 0x0C with no payload. If its version were hard-coded to 0x03, the present assertion would compare 0x03 with 0x03 and pass. Under the new theory `PortVer` is replaced with 0x00 before the command is run, so the same hard-coded frame shows 0x03 where 0x00 is expected, and the test fails.

The upgrade start on the module side is a second example. Its present check wants the four bytes 00 00 01 02 for a file of 0x0102 bytes, and that comparison is satisfied whatever version the frame carries. The new theory sends the same start once with 0x00 selected and once with 0x03, and in each run all four module frames must show the selected value.

I use two values everywhere because one is not enough. 0x00 alone is weak, since it is also what an unset byte looks like, and 0x03 alone is weak for the hard-coding reason above. Together they only pass when the frame follows the setting. I stay with these two and do not add an arbitrary third value, because a BLL may well treat an unknown version specially, and that would be a different question from the one asked here.

The repeated part goes into one small helper, `SentFrames.CarryVersion`. It takes the recorder, the selected version and the command words expected in call order. Writing the two assertions out in each class would also work, but it would be easy to forget the first of them, and the first one matters.

The reason is that `Assert.All` passes on an empty collection. A BLL that sent nothing at all would satisfy a bare version check over `Frames`. Comparing the command words first rules this out: for the low-power case the list has to be exactly 0x05, 0x08, so a missing frame, an extra frame or a swapped order fails before the versions are looked at.

For the plain MCU commands I reuse the existing `MCUCommands` rows and do not pick a sample. Each row already holds the action, the command word and the payload, so a second theory can run the same set with 0x00 and also confirm that the command word and the payload stay what the rows say. That pins down that selecting another version changes the version byte and nothing else for those commands. The original theory keeps its 0x03 check untouched.

The MCU commands that read the data model are not in those rows, so they get their own theory. I choose the country code, the log setting and the file transfer status query, which should go out under 0x34, 0x34 and 0x37. The status query still gets a reason set in the model, so that the call has both selections available.

On the door-lock side I go through one call of each kind: a single temporary password request, a capture notice, the picture download notice, a normal and a record DP report, and the dynamic password check. The record report matters in particular, because it puts a header in front of the DP and could plausibly be sent along a separate path from the normal one. The low-power class gets the same pair of reports for the same reason.

HomeKit needs two theories, one for the MCU and one for the module, since they are separate BLLs with separate models. The MCU calls all use 0x36, while the module mixes 0x36 with the net status on 0x03. That 0x03 is a command word and only happens to equal one of the versions; the helper compares the two in separate assertions, so the coincidence cannot hide a mistake.

In the MCU and module classes, the theories assign `PortVer` again after the constructor has run. This relies on the BLL reading the property when it sends and not keeping an early copy. I expect that to hold, because the property is an ordinary settable one and the constructor itself sets it after the BLL exists, but the first run has to confirm it. If a BLL did keep an early copy, a failure here would be a real finding, because a version chosen later would have no effect.

The summary on the MCU test constructor says that 0x03 is the version every frame is expected to carry. With tests that select 0x00 this is no longer true without qualification, so the sentence gains the exception for a test that sets another version. None of the assertions that stand beside the new theories changes.

What these tests do not settle is whether a given device accepts a given version; they only state that the frame carries what was selected. The file upload path is also left out of the new theories: it needs a file on disk, and the interrupt command already covers the 0x37 command word. The sub-commands sent under 0x37 probably share one send routine, though that remains an inference and not something these tests prove.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Checks the envelope of everything a test sent: the command words in call order, and on each
+    /// of those frames the protocol version the test selected.
+    /// </summary>
+    internal static class SentFrames
+    {
+        public static void CarryVersion(RecordingServer sever, int version, params int[] cmds)
+        {
+            // The command words come first: Assert.All passes on an empty list, so a BLL that
+            // sent nothing would otherwise satisfy the version check.
+            Assert.Equal(cmds, sever.Frames.Select(p => p.Cmd));
+            Assert.All(sever.Frames, p => Assert.Equal(new[] { (byte)version }, p.Version));
+        }
+    }
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so the recorder and the BLL start empty every
     /// time and Assert.Single on Frames counts only that test's sends.
     /// </summary>
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Runs before every test body: without PortSever the BLL has nowhere to send, and PortVer
-        /// 0x03 is the version every frame is expected to carry.
+        /// 0x03 is the version every frame is expected to carry unless the test sets another one.
         /// </summary>
         public WiFiMCUBLLTests()
         {
@@ -110,6 +125,38 @@
             Assert.Equal(data, frame.Data ?? new byte[0]);
             // The version byte comes from the PortVer set in the constructor.
             Assert.Equal(new byte[] { 0x03 }, Assert.Single(sever.Frames).Version);
+        }
+
+        /// <summary>Selecting another version changes the version byte only: command word and payload stay those of the row.</summary>
+        [Theory]
+        [MemberData(nameof(MCUCommands))]
+        public void MCUCommandsFollowAVersionSelectedLater(Action<WiFiMCUBLL> job, int cmd, byte[] data)
+        {
+            bll.PortVer = new byte[] { 0x00 };
+
+            job(bll);
+
+            SentFrames.CarryVersion(sever, 0x00, cmd);
+            Assert.Equal(data, sever.Frames[0].Data ?? new byte[0]);
+        }
+
+        /// <summary>The commands that read their settings from the data model carry the selected version too.</summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x03)]
+        public void SettingAndTransferCommandsCarryTheSelectedVersion(int version)
+        {
+            bll.PortVer = new[] { (byte)version };
+            bll.DataModel.SetCountryCode = new ComboBoxInfoModel<WiFiCountryCodeType> { Key = WiFiCountryCodeType.JP };
+            bll.DataModel.LogManage = LogManageType.OpenDebugLog;
+            bll.DataModel.TranUpdateType = new ComboBoxInfoModel<FileInterruptUpdateType> { Key = FileInterruptUpdateType.GetCurrentStatus };
+            bll.DataModel.TranUpdateReason = new ComboBoxInfoModel<RefuseDownloadReason> { Key = RefuseDownloadReason.Overheat };
+
+            bll.SetModuleData();
+            bll.AdjustLog();
+            bll.FileInterUpdateCmd();
+
+            SentFrames.CarryVersion(sever, version, 0x34, 0x34, 0x37);
         }
 
         /// <summary>
@@ -329,6 +376,23 @@
             Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x02 }, sever.Frames[3].Data);
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x03)]
+        public void ModuleFramesCarryTheSelectedVersion(int version)
+        {
+            bll.PortVer = new[] { (byte)version };
+            bll.DataModel.DevNetStatus = new ComboBoxInfoModel<DevNetStatus> { Key = DevNetStatus.ConnectedCloud };
+            bll.UpgradeFileBytes = new byte[0x0102];
+
+            bll.QueryWorkMode();
+            bll.SendDevNetStatus();
+            bll.QueryStatus();
+            bll.StartUpgrade();
+
+            SentFrames.CarryVersion(sever, version, 0x02, 0x03, 0x08, 0x0A);
+        }
+
         [Fact]
         public void StartUpgradeWithoutAFileSendsNothing()
         {
@@ -468,6 +532,33 @@
             Assert.Equal(new byte[] { 0x04 }.Concat(Encoding.UTF8.GetBytes("1234")).Concat(new byte[] { 0x01, 0x02 }).Concat(Encoding.UTF8.GetBytes("88")),
                 frame.Data.Skip(frame.Data.Length - 9));
         }
+
+        /// <summary>One call of each kind the door lock sends, all under the selected version.</summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x03)]
+        public void DoorLockFramesCarryTheSelectedVersion(int version)
+        {
+            var dp = new byte[] { 0x08, 0x04, 0x00, 0x01, 0x02 };
+            var time = new DateTime(2023, 12, 31, 23, 59, 58);
+            bll.PortVer = new[] { (byte)version };
+            SetCapture(WiFiDoorLockDpTimeType.LocalTime);
+            bll.DataModel.SingleDownloadSize = new ComboBoxInfoModel<int> { Key = 4 };
+            bll.DataModel.PwdBaseService = new ComboBoxInfoModel<DoorLockPwdServiceEnum> { Key = DoorLockPwdServiceEnum.Open };
+
+            bll.ReqTempPwd(TempPwdGroupType.Single);
+            bll.CaptureNotifyEvent(false);
+            bll.NotifyPictureDownload();
+            bll.ReportCmd(dp, time, DpDataType.NormalDp, (int)WiFiDoorLockDpTimeType.LocalTime, "");
+            bll.ReportCmd(dp, time, DpDataType.RecordDp, (int)WiFiDoorLockDpTimeType.LocalTime, "");
+            bll.CheckDynamicPassword(new DynamicPasswordModel
+            {
+                InputDynamicPassword = "1234",
+                AdminList = new ObservableCollection<AdminPwdModel> { new AdminPwdModel { Password = "88" } }
+            });
+
+            SentFrames.CarryVersion(sever, version, 0x11, 0x64, 0x65, 0x05, 0x08, 0x12);
+        }
     }
 
     public class LowPowerMCUBLLTests
@@ -490,6 +581,21 @@
             Assert.Equal(new byte[] { 0x00, 0x01 }, sever.Frames.Skip(1).Select(p => p.Data[0]));
             // Every record payload ends with the DP bytes, whatever header precedes them.
             Assert.All(sever.Frames.Skip(1), p => Assert.Equal(dp, p.Data.Skip(p.Data.Length - dp.Length)));
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x03)]
+        public void DpReportsCarryTheSelectedVersion(int version)
+        {
+            var sever = new RecordingServer();
+            var bll = new LowPowerMCUBLL { DataModel = new LowPowerMCUModel(), PortSever = sever, PortVer = new[] { (byte)version } };
+            var dp = new byte[] { 0x01, 0x01, 0x00, 0x01, 0x01 };
+
+            bll.ReportCmd(dp, DpDataType.NormalDp, (int)WiFiLowPowerDpTimeType.NoWithLocalTime, "");
+            bll.ReportCmd(dp, DpDataType.RecordDp, (int)WiFiLowPowerDpTimeType.WithLocalTime, "");
+
+            SentFrames.CarryVersion(sever, version, 0x05, 0x08);
         }
     }
 
@@ -556,5 +662,36 @@
             // 0x02.
             Assert.Equal(new byte[] { 0x01, 0x02 }, sever.Frames[2].Data);
         }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x03)]
+        public void MCUFramesCarryTheSelectedVersion(int version)
+        {
+            var bll = new HomeKitMCUBLL { DataModel = new HomeKitMCUModel { InitDataModel = new HomeKitCmdModel() }, PortSever = sever, PortVer = new[] { (byte)version } };
+
+            bll.ServiceConfigCmd(new byte[] { 0xA1 });
+            bll.ReportHKCmd(new byte[] { 0xA2 });
+            bll.StopServiceConfig();
+
+            SentFrames.CarryVersion(sever, version, 0x36, 0x36, 0x36);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x03)]
+        public void ModuleFramesCarryTheSelectedVersion(int version)
+        {
+            var bll = new HomeKitModuleBLL { DataModel = new HomeKitModuleModel(), PortSever = sever, PortVer = new[] { (byte)version } };
+            bll.DataModel.NetworkType = new ComboBoxInfoModel<Calrebex.Debugging.Common.Enum.HomeKit.NetworkType> { Key = Calrebex.Debugging.Common.Enum.HomeKit.NetworkType.HomeKit };
+            bll.DataModel.HomeKitNetStatus = new ComboBoxInfoModel<Calrebex.Debugging.Common.Enum.HomeKit.HomeKitNetStatus> { Key = Calrebex.Debugging.Common.Enum.HomeKit.HomeKitNetStatus.Connect };
+
+            bll.ServiceConfigQuery();
+            bll.SendHomeKitCmd(new byte[] { 0x01, 0xB0 });
+            bll.SendDevNetStatus();
+
+            // The last 0x03 is the command word of the net status, not the version.
+            SentFrames.CarryVersion(sever, version, 0x36, 0x36, 0x03);
+        }
     }
 }
